A round's EEG session can land in the player's history even when it holds no real measurement. The save step stores whatever training means the filters report. That happens if the round ends before the EEG has warmed up, if a filter has no usable mean, or if the save runs twice before the next round starts. Each of these leaves a misleading or duplicate entry in the saved history.

A session should be recorded only once per round, only after warm-up, and only when every filter gives a finite mean. Callers should be able to tell whether anything was stored.

SaveSession today reads EegSystem.Filters.Count and fills a double array with each filter's TrainingStats.AmplitudeMean, in filter order. It wraps that array in a CSingleSessionData tagged CalmAwareness and stamped with DateTime.Now, and appends it to playerSettings.SessionData. It checks nothing first. It does not look at whether the system has warmed up or at what the means contain, and it keeps no record that it has already run for the current round.

This matters because the session history is persistent player data. Whatever goes in stays there and probably feeds later comparisons between sessions. The class already exposes WarmedUp, read straight from EegSystem.WarmedUp, and the scenario waits on it before it treats the feedback as meaningful. The save step is the one place that ignores it. If a round reaches its outro before warm-up, for example because the player finishes quickly or the headset was only just fitted, the stored means come from training statistics that never settled.

The second gap is the values themselves. If a filter has gathered no training samples, its amplitude mean is probably not a finite number, such as NaN from an empty average. Nothing stops that value from going into the array and then into the saved history. One such entry is enough to spoil anything that later averages or plots those values. A count of zero filters would also store an empty array, which records nothing useful.

The third gap is repetition. Nothing links a save to a round, so two calls between resets append two identical-looking sessions. The scenario calls SaveSession once at the end of a round, but nothing in this class enforces that. Making the class own the rule is cheaper than relying on every caller. Reset is already where a round begins, so it is the natural place to re-arm the save.

I considered putting the warm-up check in the scenario instead, next to where it calls SaveSession. That would leave the validity of the means and the once-per-round rule to each caller. This class is the only thing that knows about the filters, their stats and the round boundary, so the rules belong here.

I will keep one plan. A private SessionSaved flag starts false. Reset clears it after resetting the parts. SaveSession returns early when the flag is set or when EegSystem.WarmedUp is false. Otherwise it collects the means through a small private helper, TryGetTrainingMeans. The helper rejects a zero filter count and any mean that is NaN or infinite. Only when everything passes does SaveSession build the CSingleSessionData exactly as before, with the same protocol id, the same local-time stamp and the same one-mean-per-filter order. It then adds the data and sets the flag.

The stored format does not change. A valid session still produces the same array in the same order with the same tag. The only difference is that invalid or repeated sessions are no longer written, so existing saved data and anything reading it stay compatible.

SaveSession changes from void to bool, returning true only when a session was actually added. The scenario calls it as a plain statement, so that call still compiles and behaves the same for a warmed-up round with valid means. Returning the outcome lets a caller show or log that nothing was recorded without guessing. I am not renaming anything, and WarmedUp, Evaluator, GetDifficultyIndex and the rest keep their shape.

There are edge cases in the interaction with Reset. EegSystem.Reset probably clears the warm-up state. If so, a round that is reset and then ends before warming up again is correctly refused even though an earlier round had warmed up. Because the flag is cleared in Reset and not in the constructor's path, the very first round also starts unsaved, since the field defaults to false. If a save is refused because of warm-up, the flag stays false. A later call in the same round, once warmed up, can still succeed. That seems right: a refused save has not recorded the round.

Partial arrays are never written. If the second of three filters reports NaN, the helper returns false and SaveSession adds nothing. I prefer that to skipping just the bad filter or writing zero in its place. A shorter or padded array would break the one-mean-per-filter positional meaning that readers of the history probably rely on.

Here is a concrete example with three filters whose means are 4.2, 3.1 and 5.0 after warm-up. Today that stores [4.2, 3.1, 5.0]. A second call before Reset stores the same array again, giving two entries. Under the new lines, the first call stores [4.2, 3.1, 5.0] and returns true. The second returns false and stores nothing. After Reset and a new warmed-up round, the next call stores again. Now suppose the round ends before warm-up with means 0.0, NaN and 1.7. Today the history gains [0.0, NaN, 1.7]. Under the new lines, the warm-up check returns false before any mean is read, and the history is unchanged.

Some comments need updating. The file header says SaveSession stores each filter's mean and must now say when it declines to. The "one mean per filter" comment moves into the helper, where the array is built. The Reset summary should mention that a new round may record a session again. The comment about local time and the CalmAwareness tag stays true and stays beside the construction.

A test should pin down four things. A save before WarmedUp leaves SessionData unchanged and returns false. A second save in the same round returns false and adds nothing. After Reset and a fresh warm-up, a save succeeds again. A successful save still produces one value per filter in filter order. A fake filter stat reporting NaN would cover the finiteness check, if the harness allows injecting one.

@@ -4,7 +4,8 @@
  * and a red message reports errors. The constructor builds these in dependency order, each taking
  * the system or evaluator made before it. Update polls the EEG system every frame but advances the
  * rest only in the Normal state. SetState moves the graph between its HUD and pause placements.
- * SaveSession stores each filter's training mean in the player's settings.
+ * SaveSession stores each filter's training mean in the player's settings, at most once per round
+ * and only after the EEG system has warmed up and every filter gives a finite mean.
  */
 using SolviZa.EegCore;
 using SolviZa.LemonCore.Eeg;
@@ -30,6 +31,8 @@
       private readonly CEegMusic _EegMusic;
 
       private TState State = TState.Normal;
+      // Set once a session has been recorded for the current round; Reset clears it.
+      private bool SessionSaved;
 
       public CSportsEeg(IScenarioSystems scenarioSystems, CSoundSystem soundSystem, IConstEegSystemSettings eegSettings, int zBase, bool autoAdjustDifficulty, int difficultyIndex) {
          
@@ -104,7 +107,7 @@
       }
       /// <summary>
       /// The parts are reset for a new round at the given difficulty; the error text waits for the
-      /// next Update.
+      /// next Update, and the new round may record one session again.
       /// </summary>
       public void Reset(int difficultyIndex) {
          EegSystem.Reset();
@@ -113,17 +116,47 @@
          BrainSprite.Reset();
          EegGraph.Clear();
          EegMusic.Reset();
+         SessionSaved = false;
       }
-      public void SaveSession(CPlayerSettings playerSettings) {
-         // One mean per filter, in filter order; three filters give a three-element array.
-         int count = EegSystem.Filters.Count;
-         double[] meanValues = new double[count];
-         for(int i =0; i < count; i++){
-            meanValues[i] = EegSystem.GetFilterStats(i).TrainingStats.AmplitudeMean;
+      /// <summary>
+      /// Records the round's session and returns true, or returns false and records nothing when
+      /// the round was already saved, the EEG system has not warmed up, or a filter mean is unusable.
+      /// </summary>
+      public bool SaveSession(CPlayerSettings playerSettings) {
+         // A round is recorded at most once, and only after warm-up, so a round that ends early or
+         // is saved twice leaves the session history untouched.
+         if(SessionSaved || !EegSystem.WarmedUp){
+            return false;
+         }
+         double[] meanValues;
+         if(!TryGetTrainingMeans(out meanValues)){
+            return false;
          }
          // The session is stamped with local time and tagged CalmAwareness.
          CSingleSessionData newData = new CSingleSessionData(TEegProtocolId.CalmAwareness, DateTime.Now, meanValues);
          playerSettings.SessionData.AddData(newData);
+         SessionSaved = true;
+         return true;
+      }
+      private bool TryGetTrainingMeans(out double[] meanValues) {
+         // One mean per filter, in filter order; three filters give a three-element array.
+         meanValues = null;
+         int count = EegSystem.Filters.Count;
+         if(count <= 0){
+            return false;
+         }
+         double[] values = new double[count];
+         for(int i =0; i < count; i++){
+            double mean = EegSystem.GetFilterStats(i).TrainingStats.AmplitudeMean;
+            // A mean that is not a finite number would leave an unusable entry in the session
+            // history, so the whole session is refused rather than stored in part.
+            if(double.IsNaN(mean) || double.IsInfinity(mean)){
+               return false;
+            }
+            values[i] = mean;
+         }
+         meanValues = values;
+         return true;
       }
    }
 }
